Callers that only know an image's name as a string, for instance from configuration or a menu definition, have no way to ask this class for it. They would need their own switch over every property. A lookup by exact name is wanted, returning nothing for unknown names.

Each property of Resources returns a new 16x16 bitmap from Blank, and the only way to reach one is to name the property in code. Any code that holds an image name as data, such as a toolbar built from a list of strings, would probably need a hand-written switch with one case per property. That switch repeats the whole list, and it goes stale whenever a property is added or renamed. The class already is the list of names, so the lookup belongs here.

I could keep a private table of names and match against it. That duplicates all thirty-odd property names and is the same staleness trap, only moved inside the class. Reflection over the class's own static, non-public properties keeps the properties as the single source of truth. Because the lookup goes through the getter, each call still builds a fresh bitmap through Blank, so the ownership rule in the header comment still holds and that comment stays correct. The method is named GetImage because callers have to call it by that name. It takes the exact property name. Matching is case-sensitive because the properties mix cases, as in LI2017_fin_4c.

For edge cases, an unknown name gives null rather than an exception, so callers can fall back easily. I also check that the property type is Bitmap, so that any future non-image static property cannot be returned by mistake. A null name is not special-cased. PropertyInfo lookup throws ArgumentNullException for it, which is a fair report of a caller bug. The only new import needed is System.Reflection. No existing property changes. A test should check three things: "disk" gives a 16x16 bitmap, two calls with "disk" return different objects, and both "Disk" and "nope" give null.

As examples, today GetImage("arrow_up") does not exist at all, and a caller must write Resources.arrow_up directly. With the new method, GetImage("arrow_up") returns a new 16x16 Bitmap, the same as reading Resources.arrow_up. GetImage("Arrow_Up") returns null.

@@ -5,6 +5,7 @@
  * name.
  */
 using System.Drawing;
+using System.Reflection;
 
 namespace ServiceApplication.Properties
 {
@@ -21,6 +22,20 @@
     private static Bitmap Blank()
     {
       return new Bitmap(16, 16);
+    }
+
+    /// <summary>
+    /// Returns a fresh image for the property with exactly this name (case-sensitive), or null when
+    /// no image has that name. Like the properties, every call builds a new bitmap the caller owns.
+    /// </summary>
+    internal static Bitmap GetImage(string name)
+    {
+      PropertyInfo property = typeof(Resources).GetProperty(name, BindingFlags.Static | BindingFlags.NonPublic);
+      if (property == null || property.PropertyType != typeof(Bitmap))
+      {
+        return null;
+      }
+      return (Bitmap)property.GetValue(null, null);
     }
 
     /// <summary>
